The exceptions for a missing configuration file and for malformed configuration XML do not tell a handler which file was at fault. InvalidConfigurationLocationException takes the offending path and drops it, and NotWellFormedConfigurationException only mixes the file name into its message.

Callers should be able to read these values directly, as InvalidConfigurationPath and FileName, so that a support screen or startup check can show them without parsing text. The values must survive serialization, and exceptions serialized before this change must still deserialize, with the value left null. Existing message texts and constructor signatures stay as they are.

InvalidConfigurationLocationException has two public constructors, and both take an invalidConfigurationPath parameter. Neither uses it: the message passed to the base constructor is a fixed string and both bodies are empty. The comment on the first constructor even says that the argument is accepted while the text is the same for every path. The one fact that would help somebody fix the installation is therefore lost as soon as the exception is created.

NotWellFormedConfigurationException is a milder case. Its fileName argument is concatenated into the message, so a person can read it, but code can only get it back by cutting the string apart. Both exceptions describe a problem with a particular file, so I want both to answer the question of which file it was in the same way. The missing-key exception is about a key rather than a file, and the header comment says that its key is already in its message, so I leave it alone.

The values are already available where the exceptions are thrown. EnvironmentChecker and ConfigAgent both pass configFilePath to InvalidConfigurationLocationException, and ConfigAgent passes fileName to NotWellFormedConfigurationException. If the constructors keep what they are given, no throw statement has to change, because the signatures stay the same.

The most obvious alternative is to put the path into the message of InvalidConfigurationLocationException. I decide against it because the message is what callers get today, and something may compare or display it as it stands. It would also leave a handler parsing text, which is exactly the awkwardness of the other exception. The dictionary in Exception.Data is another option, but it needs an agreed string key and a cast at each reader. A read-only property named after the constructor parameter is easier to find and is typed, so I add InvalidConfigurationPath and FileName, each with a private setter.

Take new InvalidConfigurationLocationException(@"D:\Gulliver\Missing.config") as an example. At present its Message is "The configuration file Belridor.Gulliver.Infrastructure.dll.config could not be found." and the string D:\Gulliver\Missing.config is nowhere on the object. Afterwards the Message is the same, and InvalidConfigurationPath returns D:\Gulliver\Missing.config. The overload with an inner exception gives the same result and still hands innerException to the base class. For new NotWellFormedConfigurationException("Broken.config") the Message remains "The contents of Broken.config are not well formed XML.", and FileName returns Broken.config.

Both classes have a protected constructor that takes SerializationInfo and StreamingContext, so serialization is a supported use of them. A property that is only set in the public constructors would be null after a round trip, because that protected constructor passes its arguments to the base class and does nothing else. Each class therefore needs an override of GetObjectData that calls the base version first and then adds its own entry, and the protected constructor has to read that entry back.

Reading the entry back needs some care. SerializationInfo.GetString throws a SerializationException when the requested name is absent, so an unconditional call would make a payload written by the present classes fail to deserialize. I enumerate the entries instead and call GetString only when the name is found. An older payload then still produces the exception, with the property left at null. The property comments state this, so that a handler does not assume there is always a value.

SerializationInfo also rejects a second entry with the same name, so the names must not clash with those written by the base classes. Exception itself uses neither InvalidConfigurationPath nor ConfigurationFileName. I choose the longer name for the second entry because a plain FileName is more likely to be taken. What BelridorException writes, if it writes anything of its own, still has to be checked against these two names. I keep each name in a private constant, so that the writing and reading sides cannot drift apart.

The serialization constructors in these classes are marked Obsolete, probably because the target framework marks the matching members of Exception that way. I put the same attribute on the GetObjectData overrides, which keeps the convention and avoids a warning about overriding an obsolete member. If the target framework does not mark the base method obsolete, the compiler gives a warning about the mismatch instead, so the build output deserves a look.

A null argument needs no special treatment. Neither exception rejects null today, and the property simply returns null in that case. Adding a null value to SerializationInfo and reading it with GetString is also allowed, so a round trip works there too. Two comments have to follow the new behaviour: the one on the first path constructor, which should say where the path now goes, and the file header, which should mention that these two exceptions expose the file at fault.

A test should pin the property for both constructors of InvalidConfigurationLocationException and for the single public constructor of NotWellFormedConfigurationException, together with the unchanged message texts. A second group should call GetObjectData on each exception and rebuild it through a small derived class that exposes the protected constructor, then check that the value comes back. The last case to cover is a SerializationInfo filled from a plain Exception, which lacks the new entry: construction should not fail because of that absence, and the property should be null. If BelridorException requires entries of its own, that test has to supply them as well.

@@ -3,6 +3,8 @@
  * fixed message, ApplicationLayer.Unknown and ExceptionSeverity.ApplicationFatal.
  * ConfigAgent.LoadConfigurationFile throws the environment-variable, location and not-well-formed
  * exceptions, while the missing-key exception carries its key in the message.
+ * The location and not-well-formed exceptions also expose the file at fault as a property, which
+ * is kept when the exception is serialized.
  */
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using System;
@@ -58,11 +60,13 @@
     public class InvalidConfigurationLocationException : BelridorException
     {
         /// <summary>
-        /// The path argument is accepted, but the message text is the same for every path.
+        /// The path argument is kept in InvalidConfigurationPath; the message text is the same for
+        /// every path.
         /// </summary>
         public InvalidConfigurationLocationException(string invalidConfigurationPath) 
             : base("The configuration file Belridor.Gulliver.Infrastructure.dll.config could not be found.", ApplicationLayer.Unknown, ExceptionSeverity.ApplicationFatal)
         {
+            InvalidConfigurationPath = invalidConfigurationPath;
         }
 
         /// <summary>
@@ -70,11 +74,37 @@
         /// </summary>
         public InvalidConfigurationLocationException(string invalidConfigurationPath, Exception innerException) : base("The configuration file Belridor.Gulliver.Infrastructure.dll.config could not be found.", innerException, ApplicationLayer.Unknown, ExceptionSeverity.ApplicationFatal)
         {
+            InvalidConfigurationPath = invalidConfigurationPath;
         }
 
         [Obsolete]
         protected InvalidConfigurationLocationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InvalidConfigurationPathEntry)
+                {
+                    InvalidConfigurationPath = info.GetString(InvalidConfigurationPathEntry);
+                }
+            }
+        }
+
+        private const string InvalidConfigurationPathEntry = "InvalidConfigurationPath";
+
+        /// <summary>
+        /// The path at which no configuration file was found, as given to the constructor. It is
+        /// null when the exception was deserialized from data that holds no path.
+        /// </summary>
+        public string InvalidConfigurationPath { get; private set; }
+
+        /// <summary>
+        /// Adds the path to the serialized data of the base exception.
+        /// </summary>
+        [Obsolete]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(InvalidConfigurationPathEntry, InvalidConfigurationPath);
         }
     }
 
@@ -88,11 +118,37 @@
         public NotWellFormedConfigurationException(string fileName) 
             : base("The contents of " + fileName + " are not well formed XML.", ApplicationLayer.Unknown, ExceptionSeverity.ApplicationFatal)
         {
+            FileName = fileName;
         }
 
         [Obsolete]
         protected NotWellFormedConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameEntry)
+                {
+                    FileName = info.GetString(FileNameEntry);
+                }
+            }
+        }
+
+        private const string FileNameEntry = "ConfigurationFileName";
+
+        /// <summary>
+        /// The name of the malformed file, as given to the constructor. It is null when the
+        /// exception was deserialized from data that holds no file name.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Adds the file name to the serialized data of the base exception.
+        /// </summary>
+        [Obsolete]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameEntry, FileName);
         }
     }
 }
